When a step in an add-in test goes wrong, the failure says too little. If an add-in's handler throws during a simulated click or a called method, the test sees a reflection wrapper instead of the handler's own exception, so it cannot assert on the real type. If a control or the View menu entry is missing or not unique, the error names neither what was sought nor where. A test should receive the add-in's own exception with its original stack, and a failed lookup should say what was expected and what was found. Steps that succeed must behave as before.

The helper drives the add-ins in two ways: it looks things up, and it invokes non-public members by reflection. Both work while everything is right, and both report poorly when something is wrong. `Click` calls `OnClick` through `MethodInfo.Invoke`, and `Call` does the same for any method found on the type or one of its bases. Reflection wraps whatever the invoked method throws in a `TargetInvocationException`. The lookups end in LINQ's `Single()`, which knows nothing about control names or menus and only complains about a sequence.

Take `Frame.Click(wnd.Control, "btPaste")`, which the clipboard tests use, and suppose the paste handler throws an `InvalidOperationException`. Under the present lines the test receives a `TargetInvocationException` with the real one tucked inside, so `Assert.Throws<InvalidOperationException>` around the click fails although the add-in did exactly what was expected. With the new lines the `InvalidOperationException` itself arrives. For a lookup, take `Frame.Click(details, "btPrev")` after that button has been renamed. Today it is an `InvalidOperationException` about an empty sequence. Afterwards it is still an `InvalidOperationException`, but it reads "Expected one control 'btPrev' below", followed by the type of `details` and "found 0".

For the wrapper I put one small `Invoke` around the reflection call and let both `Click` and `Call` go through it. Simply writing `throw e.InnerException` would be shorter, but it resets the stack trace to the helper, and the line in the add-in is the very thing I want to see. `ExceptionDispatchInfo.Capture(...).Throw()` keeps the original trace. The compiler does not know that this call never returns, so a `throw;` has to follow it. Only one layer is removed: if an add-in itself throws a `TargetInvocationException`, the test gets that one untouched. Mistakes of the test, such as a wrong argument count, are raised by reflection directly and not wrapped, so they pass through as they do now.

For controls, `Find` and `Click` repeat the same search, so I give them a shared `FindOne` that insists on exactly one match, as `Single()` does, and reports the name, the type of the root and the count. Taking the first match instead would hide duplicate names, and a test could then quietly click the wrong button. `Find` also casts to the requested type. A wrong type stays an `InvalidCastException`, but the message now says which control it was and what it really is, because the plain cast error mentions only types and a test may fetch several controls.

`OpenView` has the same weakness. It requires exactly one View entry, while its comment speaks of the first one in brackets, which suggests that more would be tolerated. I keep the strict behaviour, since loosening it would drop a check the tests get for free, and correct the comment. The error then names the add-in's type and the number of entries. The entries go into a list so that counting and using them do not ask the host twice.

What a caller can notice is confined to failures. The lookup errors keep their exception types and only change their text. The unwrapped exception is a real difference: a test that expects `TargetInvocationException` around `Click` or `Call` would now fail and should assert on the inner type instead. I still have to check the tests for that. When `Click` succeeds, the arguments, the target and the following `Application.DoEvents()` are the same, and `Call` still returns the method's result.

It is worth pinning down that a handler's exception leaves `Click` and `Call` with its own type and with the handler in its stack trace. A lookup of an unknown name should mention that name, and two controls sharing a name should still fail, with a count of 2. A plain panel with a few buttons is enough for all of these, without loading an add-in.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using FrameHost;
 using PWID.Enumerations;
@@ -30,23 +31,37 @@
             return host.LoadAddin(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, assembly));
         }
 
-        /// <summary>Opens the add-in's (first) View menu entry as the frame does on a click.</summary>
+        /// <summary>Opens the add-in's only View menu entry as the frame does on a click.</summary>
         public static HostWindow OpenView(Host host, IQuaneVelAddinKernel addin)
         {
-            var item = host.GetMenu(addin, QuaneVelEnumMenuTyp.MTView).Single();
-            return host.OpenUserInterface(addin, item.Typ, item.TypInfo);
+            var items = host.GetMenu(addin, QuaneVelEnumMenuTyp.MTView).ToList();
+            if (items.Count != 1)
+                throw new InvalidOperationException("Expected one View menu entry of " + addin.GetType().Name + ", found " + items.Count);
+            return host.OpenUserInterface(addin, items[0].Typ, items[0].TypInfo);
         }
 
         public static T Find<T>(Control root, string name) where T : Control
         {
-            return (T)root.Controls.Find(name, true).Single();
+            Control c = FindOne(root, name);
+            if (!(c is T))
+                throw new InvalidCastException("Control '" + name + "' is a " + c.GetType().Name + ", not a " + typeof(T).Name);
+            return (T)c;
+        }
+
+        /// <summary>The one control of that name below root; a failure tells what was looked for and where.</summary>
+        private static Control FindOne(Control root, string name)
+        {
+            Control[] found = root.Controls.Find(name, true);
+            if (found.Length != 1)
+                throw new InvalidOperationException("Expected one control '" + name + "' below " + root.GetType().Name + ", found " + found.Length);
+            return found[0];
         }
 
         /// <summary>Raises the control's Click as a user's click does (also on a hidden window).</summary>
         public static void Click(Control root, string name)
         {
-            Control c = root.Controls.Find(name, true).Single();
-            typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(c, new object[] { EventArgs.Empty });
+            Control c = FindOne(root, name);
+            Invoke(typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic), c, new object[] { EventArgs.Empty });
             Application.DoEvents();
         }
 
@@ -57,9 +72,23 @@
             {
                 MethodInfo m = t.GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
                 if (m != null)
-                    return m.Invoke(target, args);
+                    return Invoke(m, target, args);
             }
             throw new MissingMethodException(target.GetType().Name, method);
         }
+
+        /// <summary>Invokes by reflection; what the method throws comes out as itself, with its own stack.</summary>
+        private static object Invoke(MethodInfo m, object target, object[] args)
+        {
+            try
+            {
+                return m.Invoke(target, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw; // not reached, the compiler wants it
+            }
+        }
     }
 }
